The reach budget for attacker, enemy and neutral targets always holds back 5 seed, so this AI's reach cannot be tuned without copying the whole class. Let it be built with a different reserve, keeping today's behaviour as the default.

Right now the reach of this AI is set by a literal. Three FilterReachable calls each pass (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell). These calls cover the attackers, the enemies not yet targeted and the neutral cells. The 5 is the seed the cell keeps back before it may reach out. Because the same literal is repeated three times, a more cautious or more aggressive variant of this logic means duplicating the class and changing all three copies together. That is exactly the kind of near-identical sibling the GoAI variants already tend to become.

I want the reserve to become a constructor argument stored in a readonly field. The parameterless constructor chains to it with 5, so existing construction is unchanged. The tests assert on this AI as AI_Tellator_02, so keeping the no-argument constructor matters. Inside GoAI I compute the budget once into a local and hand that local to all three filters. The three lists then cannot drift apart, and the expression is no longer evaluated three times. I use var for the local because the numeric types of GetSeed and GetSeedDistance come from CellAI and are probably float, but I would rather not depend on that.

The ally budget keeps its own (seed − 10) expression. Its comment explains that it stays at zero or below up to 10 seed, and folding it into the new option would quietly change ally behaviour whenever someone tunes the reserve. I rewrite the attacker-budget comment so it names the reserve instead of a fixed 5. I do not reject negative reserves: a negative value just widens the reach, which is a legitimate if reckless setting.

Some examples: at seed 15 the budget is 10 seed distances today and stays 10 with the default. With a reserve of 8 it becomes 7. At seed 6 the default gives 1 seed distance, and a reserve of 2 gives 4. A test should check that new AI_Tellator_02() still filters at (seed − 5), and that a custom reserve changes the attacker, enemy and neutral lists but not the ally list.

@@ -11,8 +11,15 @@
 
 public class AI_Tellator_02 : IAIBase
 {
-    public AI_Tellator_02()
+    // Seed kept back before attacker, enemy and neutral targets count as reachable.
+    private readonly int reachReserve;
+
+    public AI_Tellator_02() : this(5)
     {
+    }
+    public AI_Tellator_02(int reachReserve)
+    {
+        this.reachReserve = reachReserve;
     }
     public void GoAI(CellBase thisCell, CellAI ai)
     {
@@ -26,21 +33,23 @@
         ai.SortRisk(MyAllSupplyCells, false);
         List<Tentacler> MyAllAttackingUs = ai.FilterOnlyAttack(AttackTentaclersToMe);
         List<CellBase> sourceMyAllAttackCells = ai.TentaclersToCells(MyAllAttackingUs);
-        // The attacker budget is (seed − 5) seed distances; seed 15 gives 10d.
-        List<CellBase> MyAllAttackCells = ai.FilterReachable(thisCell, sourceMyAllAttackCells, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));
+        // Attacker, enemy and neutral targets share a budget of (seed − reachReserve) seed
+        // distances; with the default reserve of 5, seed 15 gives 10d.
+        var reachBudget = (ai.GetSeed(thisCell) - reachReserve) * ai.GetSeedDistance(thisCell);
+        List<CellBase> MyAllAttackCells = ai.FilterReachable(thisCell, sourceMyAllAttackCells, reachBudget);
         // Only this FATTY-filtered list is used for SetTarget.
         List<CellBase> MyAllAttackCellsFilered = ai.FilterExceptTribe(MyAllAttackCells, CellBase.Tribe.FATTY);
         ai.SortDistance(thisCell, MyAllAttackCellsFilered);
 
         List<CellBase> sourceAllNotFriendCells = ai.Difference(ai.GetAllEnemyCells(thisCell), ai.GetAllTargets(thisCell));
-        List<CellBase> AllNotFriendCells = ai.FilterReachable(thisCell, sourceAllNotFriendCells, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));
+        List<CellBase> AllNotFriendCells = ai.FilterReachable(thisCell, sourceAllNotFriendCells, reachBudget);
         // Attacker cells are subtracted after the reach filter, so enemies attacking this cell are
         // considered only through MyAllAttackCellsFilered.
         AllNotFriendCells = ai.Difference(AllNotFriendCells, MyAllAttackCells);
         ai.SortRisk(AllNotFriendCells, true);
 
         List<CellBase> sourceAllNeuCells = ai.Difference(ai.GetAllNeuCells(), ai.GetAllTargets(thisCell));
-        List<CellBase> AllNeuCells = ai.FilterReachable(thisCell, sourceAllNeuCells, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));
+        List<CellBase> AllNeuCells = ai.FilterReachable(thisCell, sourceAllNeuCells, reachBudget);
         ai.SortDistance(thisCell, AllNeuCells);
 
         List<CellBase> sourceAllAllianceCells = ai.Difference(ai.GetAllAlly(thisCell), ai.GetAllTargets(thisCell));
